The names that tie each generated form variable of an SDT variable node to its VariableDef declaration are typed twice, once in the class attributes and once where the variable is produced. Only a comment says they must match, so a slip in either copy compiles and leaves a variable tagged with a name nobody declared. The grid key, row selection and selection summary variables also repeat the same construction steps. Each name should be written once, and the shared construction should exist once. The variables produced, their names, types, conditions, order and on-demand creation must stay as they are.

The node declares four VariableDef entries on the class, and FormVariables yields variables tagged with the same four names: RowSelectionVariable, IsVisibleSDTVariable, GridKeySDT and SelectionSummaryVariable. Today each name exists as two independent string literals, one in the attribute and one in the second argument of the FormVariable constructor. The comment above the attributes states that they are the same strings, but nothing enforces it.

That is the weakness I want to remove. If someone renames GridKeySDT in the attribute and overlooks the yield, or mistypes one of them, the compiler has nothing to object to. The generator then receives a variable whose tag matches none of the declarations on the class. How it reacts to that is decided elsewhere, but it is probably a lookup that fails or a variable that never gets its templated name, and both would show up far from the typing mistake.

The second awkwardness is in how the variables are built. The grid key, row selection and summary branches each create a Variable from varParts, hand it to DefineVariableBasedOnSDTITem, and wrap it with a tag. The three sequences differ only in the local variable's name and the tag. A comment in the grid key branch has to explain that all three get the same definition, which the structure of the code could say by itself.

For the names, I want constants that both the attributes and the producing code refer to. Attribute arguments must be compile-time constants, so a const string is the natural fit and a static readonly field would not compile there. I keep them on the class itself, because they belong to this node's contract, and I qualify them with the class name in the attributes, since those sit outside the class body. Making them internal keeps access from the attributes free of doubt and lets other code in the assembly use them later, without adding anything to the public surface.

I considered nameof as a way to avoid literals, but the tags do not correspond to members of the class that I can point at, and tying a tag to a member name would let an innocent member rename change the tag. The tag values may matter to whatever reads the declarations, so they should be spelled out deliberately in one place. The name templates, such as GridKey_{InternalName}, appear once each already and stay literal.

For the construction, one private method takes varParts and the tag, builds the variable through DefineVariableBasedOnSDTITem and returns the FormVariable. The visibility variable gets its own small method, because it is the odd one out: it has a fixed eDBType.Boolean type and never goes through the SDT definition. Folding both into one method with a switch or a flag would blur exactly the distinction the present comment takes care to point out.

I also thought about turning the four branches into a table of conditions and tags that a loop walks. The conditions do not share a shape, though: one combines Visible with a method call, another combines SelectedKey with NeedShowGridKey, the row selection looks at GenerateRowSelectionVariable alone, and the summary needs the enclosing grid. A table would need delegates for all of that and would be harder to read than four plain if statements. So the conditions remain where they are and only the bodies shrink.

Timing deserves some care, because the branches use yield return. If I collected everything into a list first, the variables would be created and the later conditions evaluated before the caller had consumed the first result. Calling a helper inside each yield return keeps the present behaviour: a variable is created only when enumeration reaches its branch, and within that step the Variable is still created first, then defined, then wrapped.

As an example, take a node that is visible, whose NeedsIsVisibleVariable returns true, with SelectedKey and NeedShowGridKey both true, GenerateRowSelectionVariable false and no grid above it. The present lines yield a Boolean variable tagged IsVisibleSDTVariable and then an SDT-defined one tagged GridKeySDT, and nothing more. The new lines yield the same two in the same order. If only GenerateRowSelectionVariable holds, both give a single variable tagged RowSelectionVariable. The difference shows in a mistake: a misspelt GridKeySTD in the yield compiles today, while a misspelt constant name is refused by the compiler.

A typing error inside a constant's value is still possible, but it then reaches the attribute and the producing code together, so the two cannot drift apart. Other code may still spell these tags as literals, and that has to be checked separately; since the values do not change, such code keeps matching. The node's constructors, including the public one taking a parent node and a form designer part, are untouched, so code that creates these nodes is unaffected.

A test should pin the four literal tag values, read from the VariableDef attributes, so that a later change to a constant is noticed as a change of contract. It should also enumerate a node that meets all four conditions and check the order visibility, grid key, row selection, summary, with the Boolean type on the first only coming from the fixed assignment. A further case with no enclosing grid should confirm that the summary variable is absent. Taking just the first element and checking that DefineVariableBasedOnSDTITem has not run would guard the on-demand creation.

@@ -33,8 +33,8 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// The four VariableDef names declared here are the same strings FormVariables passes as the
-	// second FormVariable argument.
+	// The four VariableDef names declared here are the constants at the top of the class, the same
+	// ones FormVariables tags its variables with.
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), InternalNameVisible =false, InternalNameDescription="Name", CaptionProperties = "SDT:Field" )]
 	[ControlDef("RightText", ControlType_Enum.ThemeClassDefinition, ControlVisibilityType_Enum.External, "{InternalName}_var_RightText")]
 	[ControlDef("LeftText", ControlType_Enum.ThemeClassDefinition, ControlVisibilityType_Enum.External, "{InternalName}_var_LeftText")]
@@ -45,14 +45,23 @@
 	[ControlDef("Label", ControlType_Enum.ThemeClassDefinition, ControlVisibilityType_Enum.External, "TextBlock_var_{InternalName}")]
 	[ControlDef("Variable", ControlType_Enum.ThemeClassDefinition, ControlVisibilityType_Enum.External, "SDTVar_{InternalName}")]
 	[ControlDef("ColumnsFilterSection", ControlType_Enum.ThemeClassDefinition, ControlVisibilityType_Enum.External, "{InternalName}_ColumnsFilterSection")]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.External, "S_{InternalName}")]
-	[VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.External, "IsVisibleSDTVar_{InternalName}")]
-	[VariableDef("GridKeySDT", VariableVisibilityType_Enum.External, "GridKey_{InternalName}")]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.External, "SelectionSummary_{InternalName}")]
+	[VariableDef(SDTVariableNode.RowSelectionVariableDefName, VariableVisibilityType_Enum.External, "S_{InternalName}")]
+	[VariableDef(SDTVariableNode.IsVisibleVariableDefName, VariableVisibilityType_Enum.External, "IsVisibleSDTVar_{InternalName}")]
+	[VariableDef(SDTVariableNode.GridKeyVariableDefName, VariableVisibilityType_Enum.External, "GridKey_{InternalName}")]
+	[VariableDef(SDTVariableNode.SelectionSummaryVariableDefName, VariableVisibilityType_Enum.External, "SelectionSummary_{InternalName}")]
 	#region Properties
 
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGetAvailableConditionalColumnClasses
 	{
+		#region Variable definition names
+		// Each name links a VariableDef attribute of this class to the variable FormVariables
+		// yields for it.
+		internal const string RowSelectionVariableDefName = "RowSelectionVariable";
+		internal const string IsVisibleVariableDefName = "IsVisibleSDTVariable";
+		internal const string GridKeyVariableDefName = "GridKeySDT";
+		internal const string SelectionSummaryVariableDefName = "SelectionSummaryVariable";
+		#endregion
+
 		#region Variables
 		/// <summary>
 		/// Visibility, grid key, row selection and selection summary variables
@@ -63,37 +72,46 @@
 			// NeedsIsVisibleVariable returns true.
 			if (Visible && NeedsIsVisibleVariable())
 			{
-				Variable isVisibleVariable = new Variable(varParts);
-				// Only this variable gets a fixed Boolean type; the other three get their
-				// definition from DefineVariableBasedOnSDTITem.
-				isVisibleVariable.Type = eDBType.Boolean;
-				yield return new FormVariable(isVisibleVariable, "IsVisibleSDTVariable");
+				yield return NewIsVisibleFormVariable(varParts);
 			}
 			if (SelectedKey && NeedShowGridKey)
 			{
-				Variable gridKeyVariable = new Variable(varParts);
-				// The grid key, row selection and summary variables all go through the same
-				// helper, so each gets the same definition for this node.
-				DefineVariableBasedOnSDTITem(gridKeyVariable);
-				yield return new FormVariable(gridKeyVariable, "GridKeySDT");
+				yield return NewSDTFormVariable(varParts, GridKeyVariableDefName);
 			}
 			// Unlike the grid key, this depends on a single flag, so a row selection variable can
 			// be produced without a grid key.
 			if (GenerateRowSelectionVariable)
 			{
-				Variable rowSelectionVariable = new Variable(varParts);
-				DefineVariableBasedOnSDTITem(rowSelectionVariable);
-				yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
+				yield return NewSDTFormVariable(varParts, RowSelectionVariableDefName);
 			}
 			// A node with no BaseGridNode ancestor gets a null here and yields no summary
 			// variable, which ends the sequence early.
 			BaseGridNode grid = GetParent<BaseGridNode>();
 			if (grid != null && grid.ContainsGridItemInSummary(this))
 			{
-				Variable selectionSummaryVariable = new Variable(varParts);
-				DefineVariableBasedOnSDTITem(selectionSummaryVariable);
-				yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
+				yield return NewSDTFormVariable(varParts, SelectionSummaryVariableDefName);
 			}
+		}
+
+		/// <summary>
+		/// Builds the visibility variable, the only one with a fixed Boolean type
+		/// </summary>
+		private static FormVariable NewIsVisibleFormVariable(VariablesPart varParts)
+		{
+			Variable variable = new Variable(varParts);
+			variable.Type = eDBType.Boolean;
+			return new FormVariable(variable, IsVisibleVariableDefName);
+		}
+
+		/// <summary>
+		/// Builds a variable defined like the SDT item of this node. The grid key, row selection
+		/// and selection summary variables differ only in their VariableDef name.
+		/// </summary>
+		private FormVariable NewSDTFormVariable(VariablesPart varParts, string variableDefName)
+		{
+			Variable variable = new Variable(varParts);
+			DefineVariableBasedOnSDTITem(variable);
+			return new FormVariable(variable, variableDefName);
 		}
 		#endregion
 	}
